The timing of the Curse of Flesh animation is spread through the code as bare numbers. The length of the cross stamp is written out separately for the strike, the stamp and the shake, so retuning it in one spot silently puts the others out of step. Each moment of the timeline should be stated once, in one place, with the animation playing exactly as it does today.

The scene runs on a fixed timeline, but only part of it has names. Slam and Wither are constants, while the rest sits inline: the stamp's 0.15f appears in Strike, in the Phase call that drives the cross and in the lower bound of the shake test. The wither offset of 0.2f, the fade's 2f and 0.8f, and the shake's 0.25f each appear in code once, and a comment in AnimateScene repeats most of the resulting times as prose. If someone lengthens the stamp to 0.2f in the Phase call alone, the cross is still shrinking at 1.35 while Strike and the shake already treat it as landed.

I want the timeline to live beside Slam as a run of constants, in the order things happen. StampTime holds the 0.15f, StampEnd is derived from Slam and StampTime, and Strike and the shake both read StampEnd. WitherStart, FadeStart and FadeTime name the remaining inline values, so the comment listing absolute times is no longer needed in the method. A short comment above the constants can describe the sequence, including the 0.2s gap that a fade ending at 2.8 leaves in a 3s loop. The heart and the cross also both compute 1f - fade, so I give that one local, alpha.

I considered having the shake test read Strike itself, since the comment there already ties the two together. Strike is an override that the base class probably consumes, though, and a plain constant keeps the method's timing independent of that property. I also considered deriving everything from the previous step, such as the fade start from the wither end or the shake end from StampEnd. Summing floats in a different order can move the last bit, so FadeStart stays 2f and ShakeEnd stays Slam + 0.25f. The cost is that a longer stamp shortens the shake window unless ShakeEnd is retuned too, but both now sit a line apart.

Nothing visible should change. At t = 1.4 the present test compares against 1.35 and 1.45 and shakes by 0.012f; with the constants the bounds are the same sums and it still shakes. At exactly the end of the stamp the strict comparison still excludes the shake. When fade is 0.5 and the stamp is complete, the heart and the cross are both placed at an opacity of 0.5 now, and alpha gives each of them 0.5 as well. The branch that hides the cross while stamp is zero stays as it is.

Strike keeps its signature and its value, so whatever reads it through the base class is unaffected, and the new names are all private. A test, if one is practical for this art, should pin Strike at 1.35 and check that the shake fires only strictly between 1.35 and 1.45. It could also sample the placements at a few times across the loop, including just before 1.2 and just after 2.8.

@@ -13,13 +13,22 @@
         private static readonly Color Curse = new Color(0.7f, 0.3f, 1f);
         private static readonly Vector2 Center = new Vector2(0.5f, 0.5f);
         private const float HeartSize = 0.42f;
+
+        // Timeline in seconds, in order: the heart beats until the slam, the cross stamps, the shake
+        // marks it, the heart withers, then both sink and fade, leaving 0.2s empty before the loop.
         private const float Slam = 1.2f;
+        private const float StampTime = 0.15f;
+        private const float StampEnd = Slam + StampTime;
+        private const float ShakeEnd = Slam + 0.25f;
+        private const float WitherStart = Slam + 0.2f;
         private const float Wither = 0.6f;
+        private const float FadeStart = 2f;
+        private const float FadeTime = 0.8f;
 
         private Image _heart, _cross;
 
         /// <summary>The cross slams - where the shake marks the strike.</summary>
-        protected override float Strike => Slam + 0.15f;
+        protected override float Strike => StampEnd;
 
         protected override float Loop => 3f;
 
@@ -34,26 +43,25 @@
             // Two sine cycles within Slam, clipped positive, give two heartbeats of 0.3s each
             // before the cross lands at 1.2s.
             float beat = t < Slam ? Mathf.Max(0f, Mathf.Sin(t / Slam * Mathf.PI * 2f * 2f)) : 0f;
-            // Timeline: cross 1.2 to 1.35, wither 1.4 to 2.0, sink and fade 2.0 to 2.8, then 0.2s
-            // empty before the 3s loop.
-            float wither = CardArtAnimation.Phase(t, Slam + 0.2f, Wither);
-            float fade = CardArtAnimation.Phase(t, 2f, 0.8f);
+            float wither = CardArtAnimation.Phase(t, WitherStart, Wither);
+            float fade = CardArtAnimation.Phase(t, FadeStart, FadeTime);
+            float alpha = 1f - fade;
             CardArtAnimation.Tint(_heart, Color.Lerp(Color.white, Dead, wither));
 
             // The heart sinks away as it fades.
             Vector2 hp = Center + new Vector2(0f, -0.15f * CardArtAnimation.EaseInOut(fade));
-            Place(_heart, hp, HeartSize * (1f + 0.12f * beat) * (1f - 0.25f * wither), 0f, 1f - fade);
+            Place(_heart, hp, HeartSize * (1f + 0.12f * beat) * (1f - 0.25f * wither), 0f, alpha);
 
             // A death cross stamps down and is left behind it.
-            float stamp = CardArtAnimation.Phase(t, Slam, 0.15f);
-            // The cross shrinks from 2× to 0.9× the heart over 0.15s and rides hp, so it sinks
+            float stamp = CardArtAnimation.Phase(t, Slam, StampTime);
+            // The cross shrinks from 2× to 0.9× the heart over StampTime and rides hp, so it sinks
             // with the heart.
             if (stamp > 0f)
-                Place(_cross, hp, HeartSize * Mathf.Lerp(2f, 0.9f, stamp), 0f, stamp * (1f - fade));
+                Place(_cross, hp, HeartSize * Mathf.Lerp(2f, 0.9f, stamp), 0f, stamp * alpha);
             else CardArtAnimation.Hide(_cross);
 
             // The shake starts as the stamp completes, at Strike.
-            if (t > Slam + 0.15f && t < Slam + 0.25f) Shake(0.012f);
+            if (t > StampEnd && t < ShakeEnd) Shake(0.012f);
         }
     }
 }
